When a player accepts the push prompt but had declined notifications earlier, they are sent through the failure popup to fix the permission. If they do fix it, the prompt just closes and nothing registers the device, so someone who said yes twice may still get no notifications from this flow. Fixing the permission should lead to registration just as a direct accept does, and the prompt should still close. No native dialogue is answered on that route, so no native dialogue result should be reported to analytics for it. Failing to fix the settings, declining and accepting directly should behave as they do now.

The header describes two outcomes for an accept. If notifications were declined earlier, a failure popup is pushed; otherwise registration starts and the popup closes. The first outcome has a success ending of its own, FixedPushNotificationSettings, and today its whole body is a call to _managedPopup.OnPopupClosed(). So the player who agreed, went to repair the permission and succeeded gets a closed popup and no call to RegisterForNotifications from here. The direct accept gets registration, while the player who took more trouble gets less.

The missing piece already exists in AttemptToEnablePushNotifications, which calls RegisterForNotifications with HandlePushNotificationRegistrationComplete. The natural fix is for FixedPushNotificationSettings to call it before closing the popup, the same order the header gives for a direct accept. FailedToFixPushNotificationSettings should stay as it is: the permission is still refused there, and registering would be pointless.

Calling it alone would introduce a new fault, though. The completion handler reports ResolvedNativeNotificationDialogue whenever the display is the primary one and userHadAlreadySetThis is false. On the repaired route the operating system asks nothing; the player flips a switch in the settings. Whether the helper passes true or false for userHadAlreadySetThis in that case is not something I can settle from these lines, because the permission was set before the request but changed since the last refusal. If it passes false, analytics would gain an accepted native dialogue that never appeared. I don't want the numbers to hang on that, so the popup should remember that the permission came from the settings and stay silent about a dialogue.

I considered passing RegisterForNotifications an empty callback from FixedPushNotificationSettings. That would be shorter, but it makes a second registration call to keep in step with the first, and anything added to completion later would skip this route unnoticed. A boolean field set just before the shared attempt keeps one call and one completion handler, and puts the reason for not reporting beside the reporting itself. Adding a parameter to AttemptToEnablePushNotifications would also work, but it is protected, and a subclass may call it as it stands.

With the early return in place, the two branches of the completion handler are worth joining. They test the same display and userHadAlreadySetThis condition and differ only in the boolean they send, which is exactly what GetPushNotificationsEnabled answered. Reading that value once inside the shared condition sends the same results. The one difference is that the getter is no longer consulted when nothing will be reported, which should not matter for what is probably a plain query.

Take a player on the primary display who had refused earlier and now enables notifications in the settings. Today FixedPushNotificationSettings closes the popup and no completion ever arrives. Afterwards it sets the field, registration starts and the popup closes; if completion then arrives with userHadAlreadySetThis false, the handler returns at once and reports nothing. Now take a direct accept on the primary display where the system dialogue is refused, so completion arrives with false and GetPushNotificationsEnabled is false. Today that reports false with the origin, and it still does, because the field keeps its default.

The field is never reset. That is fine as long as an instance serves one prompt, and the pack select slideout and the connection screen both construct new instances for their prompts. Neither has to change: the constructor, OnAcceptPressed and OnDeclinePressed keep their shape. What still has to be checked is whether the failure popup registers by itself after a successful repair. If it does, this becomes a second request, which is probably harmless but worth knowing.

A test should pin down that the repaired route makes exactly one registration request and closes the popup, and that completing it with either value of userHadAlreadySetThis reports no native dialogue. It should also show that the unrepaired route makes no request, and that a direct accept on the primary display still reports true or false according to the permission, with silence when the user had already set it.

@@ -4,7 +4,9 @@
  * permission state and logs that the prompt opened. A button press is classified by matching the
  * accept label, reported to analytics, and then forwarded through the base handler. Accepting
  * pushes a failure popup if notifications were declined earlier; otherwise it starts registration
- * and closes the popup. Declining only closes it.
+ * and closes the popup. If the user then fixes the permission in the settings, registration starts
+ * and the popup closes as well, but no native dialogue result is reported, since none was shown.
+ * Declining, or leaving the settings unfixed, only closes it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,10 @@
 {
     protected AnalyticsManager.NotificationPermission _preRequestNotificationPermission;
     protected AnalyticsManager.NotificationOrigin _notificationOriginType;
+
+    // True once the user has granted the permission in the settings instead of through the native
+    // dialogue.
+    protected bool _permissionFixedInSettings = false;
 
     public System.Action OnAcceptPressed = () => { };
     public System.Action OnDeclinePressed = () => { };
@@ -99,6 +105,11 @@
 
     protected void FixedPushNotificationSettings()
     {
+        // The permission alone does not register the device, so this path registers just like a
+        // direct accept does. The flag has to be set first, as completion reads it.
+        _permissionFixedInSettings = true;
+        AttemptToEnablePushNotifications();
+
         _managedPopup.OnPopupClosed();
     }
 
@@ -110,23 +121,26 @@
     protected void AttemptToEnablePushNotifications()
     {
         //Register for notifications after the alert has closed.
+        //Used both for a direct accept and after the permission was fixed in the settings.
         PushNotificationHelper.Singleton().RegisterForNotifications(HandlePushNotificationRegistrationComplete);
     }
 
     protected void HandlePushNotificationRegistrationComplete(bool userHadAlreadySetThis)
     {
-        if (PushNotificationHelper.GetPushNotificationsEnabled()) //true as long as the user has accepted it at least once
+        // A permission fixed in the settings involves no native dialogue, so there is no answer to
+        // report, whatever userHadAlreadySetThis says.
+        if (_permissionFixedInSettings)
+            return;
+
+        // Only the primary display logs the native dialogue result, and only when the user had
+        // not already set it before this request.
+        if (_displayType == SOLBEZODisplayType.Primary && !userHadAlreadySetThis)
         {
-            // Only the primary display logs the native dialogue result, and only when the user had
-            // not already set it before this request.
-            if (_displayType == SOLBEZODisplayType.Primary && !userHadAlreadySetThis)
-                AnalyticsManager.Singleton().ResolvedNativeNotificationDialogue(_notificationOriginType, true);
-        }
-        else //if the user did not allow it properly
-        {
-            if (_displayType == SOLBEZODisplayType.Primary && !userHadAlreadySetThis)
-                AnalyticsManager.Singleton().ResolvedNativeNotificationDialogue(_notificationOriginType,
-                                                        false);
+            //true as long as the user has accepted it at least once
+            bool notificationsEnabled = PushNotificationHelper.GetPushNotificationsEnabled();
+
+            AnalyticsManager.Singleton().ResolvedNativeNotificationDialogue(_notificationOriginType,
+                notificationsEnabled);
         }
     }
 }
